A message balloon follows its parent control, that control's form and any MDI parent, but it ignores everything in between. If the control sits in a panel, group box or similar container and that container is moved or scrolled, the balloon stays behind and points at the wrong spot. The balloon should stay with its control when any container between the control and its form moves. If the control, or one of those containers, is given a different parent while the balloon is up, the balloon should hide rather than linger at the old place. Balloons whose parent is a form must behave as before.

The tool exists to keep a message balloon attached to something that can move. The header comment names what it watches: the parent control, that control's form and any MDI parent. The fields match, with one event flag for the control, one for the form and one for the MDI form. Nothing represents the levels of the control tree that can lie between the control and the form.

That gap matters because of how Windows Forms reports movement. A control raises Move when its own Location changes, and Location is relative to the immediate parent. When a panel shifts inside a form, the controls in it keep their Location and raise nothing, even though they have all changed position on screen. The form has not moved either, so neither end of the chain has anything to report.

Take a text box at (10, 10) in a panel at (20, 40) on a form. If the panel moves to (20, 140), the text box travels 100 pixels down the screen while its Location remains (10, 10). Under the present lines no watched object raises Move, so the balloon stays 100 pixels too high. With the containers watched, the panel's Move reaches moveControl, which calls ShowBalloonbase, and the balloon is placed again for the control's new position. Scrolling has the same effect when a group box inside a scrolling panel holds the control: the group box moves and the control does not.

The natural remedy is to extend the existing event approach by one more group. SetEvents walks from parentControl.Parent upwards until it meets a Form or runs out of parents, and subscribes moveControl to each container on the way. A timer comparing screen positions would also notice the shift, but it would run for the whole showing and sit oddly beside a class built on subscriptions. Reusing moveControl also means a container move gets the same treatment as any other move.

I keep the containers in a list instead of walking the chain again when unsubscribing. By the time DelEvents runs, the chain may no longer be the one that was subscribed to, and a fresh walk would then miss the old containers and leave them holding references to this tool. The list is a record of exactly what was hooked, and it is cleared once those handlers are taken off. A hasContainerEvents flag follows the pattern of the other groups, so repeated SetEvents calls do not subscribe twice. The balloon class that creates this tool calls SetEvents with no arguments, and that call stays as it is.

A recorded chain brings up the question of what happens when it changes. If the control is moved to another panel, or its panel is lifted out of the form, the recorded containers are no longer the right ones. I considered rebuilding the list and calling ShowBalloonbase straight from ParentChanged. The trouble is that Controls.Add first takes a control out of its old parent, which raises ParentChanged with no parent at all, and when the event comes for the new parent the native window is probably not attached there yet. A position computed at that moment could easily be wrong.

Hiding is the more dependable answer, and it is what the class already does on disposal or loss of visibility. So parentChangedControl simply calls HideBalloon, and it is attached to the parent control as well as to every recorded container. This is a visible difference: a balloon that today survives such a move now goes away, and the next showing has to start from the new place. The header says OnHide calls DelEvents, so hiding should also release the container subscriptions.

Containers need only Move and ParentChanged. Windows Forms passes a parent's visibility change down to its children, so hiding a panel already raises VisibleChanged on the control inside it, and the control's own subscription deals with that. Disposing a container disposes its children too, and the control's Disposed event covers that case. Adding those two events to every container would only produce duplicate hide calls.

Two shapes of parent deserve care. When parentControl is itself a Form, the new group is skipped entirely; otherwise an MDI child would start watching the client area of its MDI parent and would hide its balloon on a change of parent, which nobody asks for here. When the control sits directly on the form, the loop finds no containers and the list stays empty, so only the ParentChanged subscription is new. A control scrolled out of sight inside its panel still keeps its balloon, and I leave that alone because it is a separate decision.

A test should place a control two containers deep, show a balloon, move the outer container and check that the balloon shifts by the same amount. It should then move the inner container to another parent and check that the balloon is hidden, and that later moves of the old outer container do not bring it back. A third case with a form as the parent should confirm that no container handling takes part.

@@ -1,9 +1,11 @@
 /*
- * Keeps a message balloon attached to its parent control, that control's form and any MDI parent.
- * A move calls ShowBalloonbase rather than hiding, while disposal, hiding or minimizing hides the
- * balloon. Subscriptions last one showing, since OnHide calls DelEvents.
+ * Keeps a message balloon attached to its parent control, the containers between that control and
+ * its form, the form itself and any MDI parent. A move calls ShowBalloonbase rather than hiding,
+ * while disposal, hiding, minimizing or a change of parent below the form hides the balloon.
+ * Subscriptions last one showing, since OnHide calls DelEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cylevo.Sys.UI.Windows
@@ -20,6 +22,11 @@
 		private bool hasEvents;
 		private bool hasParentFormEvents;
 		private bool hasMdiFormEvents;
+		private bool hasContainerEvents;
+		// The containers subscribed to, kept because the parent chain may have changed by the time
+		// DelEvents runs.
+		private List<Control> containers = new List<Control>();
+
 		/// <summary>
 		/// As in the edit tool, the flags make each group subscribe once. The parentForm field is
 		/// filled only when the form isn't the parent control itself.
@@ -34,6 +41,23 @@
 				parentControl.Move += new EventHandler(moveControl);
 				parentControl.Disposed += new EventHandler(disposedControl);
 				parentControl.VisibleChanged += new EventHandler(visibleChangedControl);
+			}
+
+			// A control raises Move only when it moves within its own parent, so every container
+			// up to the form has to be followed as well. A form as parent control has none.
+			if (!(parentControl is Form) && !hasContainerEvents)
+			{
+				hasContainerEvents = true;
+				parentControl.ParentChanged += new EventHandler(parentChangedControl);
+
+				Control container = parentControl.Parent;
+				while (container != null && !(container is Form))
+				{
+					container.Move += new EventHandler(moveControl);
+					container.ParentChanged += new EventHandler(parentChangedControl);
+					containers.Add(container);
+					container = container.Parent;
+				}
 			}
 
 			Form parentForm =  parentControl.FindForm();
@@ -69,6 +93,18 @@
 				parentControl.VisibleChanged -= new EventHandler(visibleChangedControl);
 			}
 
+			if (parentControl != null && hasContainerEvents)
+			{
+				hasContainerEvents = false;
+				parentControl.ParentChanged -= new EventHandler(parentChangedControl);
+				foreach (Control container in containers)
+				{
+					container.Move -= new EventHandler(moveControl);
+					container.ParentChanged -= new EventHandler(parentChangedControl);
+				}
+				containers.Clear();
+			}
+
 			if (parentForm != null && hasParentFormEvents)
 			{
 				hasParentFormEvents = false;
@@ -98,6 +134,13 @@
 			    ShowBalloonbase();
 		}
 		
+		private void parentChangedControl(object sender, EventArgs e)
+		{
+			// The followed containers are no longer the right ones, and the new position isn't
+			// settled while this event is raised, so the balloon is hidden instead of moved.
+			HideBalloon();
+		}
+
 		private void disposedControl(object sender, EventArgs e)
 		{
 			HideBalloon();
